The dialog tests mostly follow the confirming button. For the unit, language, stage placement and header dialogs, nothing checks that closing the window without confirming leaves the stored choice, the panel order, the header texts and the logo file alone. Nor does any test check that a saved language or header appears when its dialog is opened again, or that cancelling the picture picker keeps the logo on show. A dialog that stored changes too early would pass today. Please cover these cases, keep every present check, and leave the developer's own settings and logo as they were.

The tests I am extending drive each dialog through its confirming button and read what was written. That proves the button works, but not that the button is what does the writing. A language dialog that wrote its setting as soon as the list selection moved would satisfy the present test: it selects index 9, clicks radButtonOk, and finds "tr-TR" either way. A sure way to tell the two designs apart is to change something, close the window without confirming, and look at the stored state.

The second gap is the return trip. The unit test opens its dialog again and expects "inch", which is the right idea, but the language test stops at the stored string and the header test stops at Settings and the file on disk. A dialog that saves correctly and then shows the wrong entry next time would mislead the user into changing a correct value. I want the same look back for language and header, and for the unit I want the way back to "mm" as well, since only the move to inch is confirmed now.

Because several dialogs need the same unconfirmed ending, I put it in one helper, Dismiss, which opens the form, runs a change on it, closes it and pumps events. The form sits in a using block, so a failed check inside the change does not leave a window open. That matters here because the code that answers the file picker searches Application.OpenForms. The helper also asserts that the form is disposed, so a dialog that refuses to close shows up as that failure and not as a puzzling one later.

I close through Form.Close and do not look for a cancel button. Closing is available on every form, whereas I would have to check which of these dialogs carry a cancel button and what it is called. It is also the less guarded route: someone may wire a button carefully and forget the window frame. One thing still has to be checked when this runs: that none of these dialogs asks a question while closing, because a modal prompt would block the test.

For the unit, the state after the existing check is inch. Dismissing the dialog with index 0 selected must leave the setting equal to the resource string for inch. Confirming index 0 must then make the next opening show "mm". Index 0 is probably mm, given that index 1 gives inch, and the final check on the text would expose a wrong guess at once. A dialog that writes on selection passes the present lines and fails the first of the new checks.

For the language, "tr-TR" is stored once index 9 is confirmed. The next opening must therefore select 9, and an unconfirmed move to index 3 must leave "tr-TR" in place. Under the present lines the test ends at the first of those three facts. I stay with indexes the language test already relies on and do not sweep the whole list, because the number of entries is not something this test should fix by accident.

Placement needs a real drag before it is dismissed, otherwise the check would be empty. The drag is a handful of lines that find the inner ListView, compute the drop point at the middle of the target row and invoke OnDragDrop by reflection. Copying that into a second test would be fragile, so it becomes Drag, taking the list and two row positions. The existing test calls it with 0 and 2, which are the same row and target as now, and its later checks on order and alignment stay as they are.

The values make the difference plain. With stages CPTA-01, CPTA-02 and CPTA-03 at orders 2, 0 and 1, the rows start as 02, 03, 01. Dropping the first on the last gives 03, 01, 02, and after OK the existing test expects the orders 1, 2, 0. In the new case the rows reach that same sequence, which I assert so the drag is known to have happened, but the window is closed without OK, so the orders must still read 2, 0, 1.

The header dialog is the most involved, because it touches a real file beside the program. The present test backs up the logo, writes a 3x3 one, creates a 7x5 picture to pick, and restores everything in its finally block. A second header test needs exactly that surrounding, so I move it into KeepingLogo, which hands the two paths to the body. Duplicating the restore logic is the alternative, and it is the wrong part to have twice: a slip there would cost a developer their own logo.

The order of clean-up has to survive the move. Keeping puts the settings back in memory first, and only afterwards does the finally block call Settings.Save, so that the restored values are what gets stored on disk. With KeepingLogo outside and Keeping inside, that order holds. For the dismissed case the save is probably not needed, but it stores only restored values and does no harm. The three ways of putting the logo back, by rewriting it, deleting the file or deleting the directory, carry over unchanged.

After a save, the header test now opens the dialog again and expects a 7x5 image and the three boxes holding what Settings holds. I compare against Settings because the line above has already pinned those to literal texts. That the boxes are filled from the settings is an inference on my part, although it would be odd for an editing dialog to start empty. If it does, that is worth knowing.

In the dismissed header case I set three distinct old texts, remember the bytes of the 3x3 logo, pick the 7x5 picture and type new texts. Before closing, the picture box must show 7x5, so there really is something to lose. Afterwards Saved must be false, the settings must hold the old texts, and the file must be byte for byte what it was. Comparing bytes is stricter than comparing size, since a dialog that merely wrote the old picture again could pass a size check.

Cancelling the picker belongs in the same test, because it is a dismissal one level down. Answer can only type a path at present: given null it would assign that to the combo box, press Open, and close the dialog on the next tick. That confuses a refused path with a user who backs out. I let a null file mean cancel from the start, using the Close call that already serves a refused path, and I widen both comments accordingly. After it the picture must still be 3x3, and calls with a path behave as before.

I keep this to dialogs that hold their changes until a button is pressed. The intent is to pin down two promises, that nothing unconfirmed is kept and that what is confirmed comes back, without touching the production code or loosening anything already asserted. If one of the new checks fails on its first run, the dialog should be looked at before the expectation is.

@@ -28,6 +28,19 @@
         return form;
     }
 
+    // Opens the dialog, runs change on it and closes the window without confirming anything.
+    static void Dismiss<T>(T form, Action<T> change) where T : Form
+    {
+        using (form)
+        {
+            Open(form);
+            change(form);
+            form.Close();
+            Application.DoEvents();
+            Assert.True(form.IsDisposed);
+        }
+    }
+
     // Runs act, then puts back the settings (lower case) and StaticList fields (upper case) it names.
     static void Keeping(string names, Action act)
     {
@@ -63,6 +76,16 @@
             Assert.Equal(Lib.GetString("unit_comp_depth_inch"), Settings["unit_length"]);
             using (RadFormUnit form = Open(new RadFormUnit()))
                 Assert.Equal("inch", Find<RadDropDownList>(form, "radDropDownListUnit").SelectedItem.Text);
+
+            Dismiss(new RadFormUnit(), f => Find<RadDropDownList>(f, "radDropDownListUnit").SelectedIndex = 0);
+            Assert.Equal(Lib.GetString("unit_comp_depth_inch"), Settings["unit_length"]);
+            using (RadFormUnit form = Open(new RadFormUnit()))
+            {
+                Find<RadDropDownList>(form, "radDropDownListUnit").SelectedIndex = 0;
+                Click(form, "radButtonOk");
+            }
+            using (RadFormUnit form = Open(new RadFormUnit()))
+                Assert.Equal("mm", Find<RadDropDownList>(form, "radDropDownListUnit").SelectedItem.Text);
         });
     }
 
@@ -79,6 +102,11 @@
                 list.SelectedIndex = 9;
                 Click(form, "radButtonOk");
             }
+            Assert.Equal("tr-TR", Settings["culture"]);
+            using (RadFormLanguage form = Open(new RadFormLanguage()))
+                Assert.Equal(9, Find<RadDropDownList>(form, "radDropDownListLanguage").SelectedIndex);
+
+            Dismiss(new RadFormLanguage(), f => Find<RadDropDownList>(f, "radDropDownListLanguage").SelectedIndex = 3);
             Assert.Equal("tr-TR", Settings["culture"]);
         });
     }
@@ -144,11 +172,7 @@
         RadListView list = Find<RadListView>(form, "radListViewManikin");
         Assert.Equal(new[] { "CPTA-02", "CPTA-03", "CPTA-01" }, list.Items.Select(i => i["Manikin"].ToString()));
 
-        ListView view = list.Controls.OfType<ListView>().Single();
-        Rectangle target = view.Items.Cast<ListViewItem>().Single(r => r.Tag == list.Items[2]).Bounds;
-        Point drop = view.PointToScreen(new Point(target.X + 5, target.Y + target.Height / 2));
-        typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(view, new object[] { new DragEventArgs(new DataObject(list.Items[0]), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move) });
+        Drag(list, 0, 2);
         Find<RadCommandBar>(form, "radCommandBarMain").Rows[0].Strips[0].Items.Single(i => i.Name == "commandBarButtonGrid").PerformClick();
         Click(form, "radButtonOk");
 
@@ -157,9 +181,32 @@
         form.Close();
     }
 
-    // Save writes the three header texts into Settings and the shown logo to Logo\image.png beside the program.
-    [Fact]
-    public void Teacher_SavesTheHeaderTextsAndTheLoadedLogo()
+    // The rows move while the window is open, but without OK no panel learns of it.
+    [Fact]
+    public void Placement_ClosedWithoutOkLeavesTheOrder()
+    {
+        StagePanel[] stages = { Stage("CPTA-01", 2, 300), Stage("CPTA-02", 0, 300), Stage("CPTA-03", 1, 300) };
+        Dismiss(new RadFormPlacement(stages, 1), f =>
+        {
+            RadListView list = Find<RadListView>(f, "radListViewManikin");
+            Drag(list, 0, 2);
+            Assert.Equal(new[] { "CPTA-03", "CPTA-01", "CPTA-02" }, list.Items.Select(i => i["Manikin"].ToString()));
+        });
+        Assert.Equal(new[] { 2, 0, 1 }, stages.Select(s => s.Order));
+    }
+
+    // Drops the row at position source on the middle of the row at position onto.
+    static void Drag(RadListView list, int source, int onto)
+    {
+        ListView view = list.Controls.OfType<ListView>().Single();
+        Rectangle target = view.Items.Cast<ListViewItem>().Single(r => r.Tag == list.Items[onto]).Bounds;
+        Point drop = view.PointToScreen(new Point(target.X + 5, target.Y + target.Height / 2));
+        typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(view, new object[] { new DragEventArgs(new DataObject(list.Items[source]), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move) });
+    }
+
+    // Runs act with a 3x3 logo beside the program and the path of a 7x5 picture to pick, then puts back what was there.
+    static void KeepingLogo(Action<string, string> act)
     {
         string logo = Path.Combine(Application.StartupPath, "Logo", "image.png"), picked = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
         bool dir = Directory.Exists(Path.GetDirectoryName(logo)), had = File.Exists(logo);
@@ -167,7 +214,21 @@
         Directory.CreateDirectory(Path.GetDirectoryName(logo));
         using (Bitmap b = new Bitmap(3, 3)) b.Save(logo);
         using (Bitmap b = new Bitmap(7, 5)) { b.SetPixel(0, 0, Color.Blue); b.Save(picked); }
-        try
+        try { act(logo, picked); }
+        finally
+        {
+            Settings.Save();
+            File.Delete(picked);
+            if (had) File.WriteAllBytes(logo, before); else if (dir) File.Delete(logo); else Directory.Delete(Path.GetDirectoryName(logo), true);
+        }
+    }
+
+    // Save writes the three header texts into Settings and the shown logo to Logo\image.png beside the program;
+    // the next opening shows them.
+    [Fact]
+    public void Teacher_SavesTheHeaderTextsAndTheLoadedLogo()
+    {
+        KeepingLogo((logo, picked) =>
         {
             Keeping("result_mainTitle result_title result_name", () =>
             {
@@ -186,17 +247,50 @@
                     Assert.Equal(new Size(7, 5), saved.Size);
                     Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(0, 0).ToArgb());
                 }
+                using (RadFormTeacher again = Open(new RadFormTeacher()))
+                {
+                    Assert.Equal(new Size(7, 5), Find<PictureBox>(again, "pictureBoxImage").Image.Size);
+                    Assert.Equal(Settings["result_mainTitle"], Find<RadTextBox>(again, "radTextBoxMainTitle").Text);
+                    Assert.Equal(Settings["result_title"], Find<RadTextBox>(again, "radTextBoxTitle").Text);
+                    Assert.Equal(Settings["result_name"], Find<RadTextBox>(again, "radTextBoxContent").Text);
+                }
             });
-        }
-        finally
-        {
-            Settings.Save();
-            File.Delete(picked);
-            if (had) File.WriteAllBytes(logo, before); else if (dir) File.Delete(logo); else Directory.Delete(Path.GetDirectoryName(logo), true);
-        }
-    }
-
-    // Picks a file in the open dialog that act shows, as a user types its path and presses Open.
+        });
+    }
+
+    // Without Save the texts and the logo file stay; a cancelled Load leaves the shown logo.
+    [Fact]
+    public void Teacher_ClosedWithoutSaveKeepsTheOldHeaderAndLogo()
+    {
+        KeepingLogo((logo, picked) =>
+        {
+            Keeping("result_mainTitle result_title result_name", () =>
+            {
+                Settings["result_mainTitle"] = "Old course";
+                Settings["result_title"] = "Old title";
+                Settings["result_name"] = "Old name";
+                byte[] old = File.ReadAllBytes(logo);
+                RadFormTeacher form = new RadFormTeacher();
+                Dismiss(form, f =>
+                {
+                    PictureBox box = Find<PictureBox>(f, "pictureBoxImage");
+                    Answer(() => Click(f, "radButtonLoad"), null);
+                    Assert.Equal(new Size(3, 3), box.Image.Size);
+                    Answer(() => Click(f, "radButtonLoad"), picked);
+                    Assert.Equal(new Size(7, 5), box.Image.Size);
+                    Find<RadTextBox>(f, "radTextBoxMainTitle").Text = "New course";
+                    Find<RadTextBox>(f, "radTextBoxTitle").Text = "New title";
+                    Find<RadTextBox>(f, "radTextBoxContent").Text = "New name";
+                });
+
+                Assert.False(form.Saved);
+                Assert.Equal(new object[] { "Old course", "Old title", "Old name" }, new[] { Settings["result_mainTitle"], Settings["result_title"], Settings["result_name"] });
+                Assert.Equal(old, File.ReadAllBytes(logo));
+            });
+        });
+    }
+
+    // Picks a file in the open dialog that act shows, as a user types its path and presses Open; a null file cancels it.
     static void Answer(Action act, string file)
     {
         Timer timer = new Timer { Interval = 100 };
@@ -205,8 +299,8 @@
         {
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().DeclaringType == typeof(CommonDialog));
             if (dialog == null) return;
-            // A path the dialog refused leaves it open: cancel it rather than hang.
-            if (typed) { dialog.Close(); return; }
+            // Nothing to pick: cancel. A path the dialog refused leaves it open: cancel it too rather than hang.
+            if (typed || file == null) { dialog.Close(); return; }
             typed = true;
             dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
             dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
